An AsyncThreadedRequest cannot be withdrawn once it is created. Work nobody needs any more still occupies a background worker when its turn comes. Callers should be able to call off a request that has not started, learn whether that succeeded, and have anyone waiting on it released.

An AsyncThreadedRequest wraps the caller's action in a task that goes straight into its try block and calls action(). Nothing between the start of that task and the call asks whether the result is still wanted, and the object holds only isDone and exception. If a screen closes while its request is waiting its turn, the action runs anyway and delays whatever comes after it.

I put the decision in the request rather than in the pool. Pulling the task out of the pool's queue would probably mean keeping the queue and its wake-up signals in step, whereas a wrapper that returns at once leaves that bookkeeping alone. The bundle helper that passes its lambda directly to DispatchService is unaffected too. A plain boolean checked by the task would leave a gap: the worker could read it just before the caller sets it, and the caller would believe the work was called off while it ran. So both sides compete for one integer, claimed, through Interlocked.CompareExchange, and exactly one of them wins.

Take a request that is still waiting. Today the only outcome is that action() runs. With the new lines, Cancel() moves claimed from 0 to 1, sets IsCanceled and then isDone, and returns true; when a worker reaches the wrapper, it finds 1 and returns without calling action(). If the worker gets there first, Cancel() finds 1, returns false and changes nothing, so a running action is never interrupted and a finished one keeps its result. A second Cancel() also returns false, while IsCanceled stays true.

A withdrawn request must count as done, otherwise a coroutine in WaitForEnd would keep waiting for an action that never runs. Since Error stays null in that case, IsCanceled is what separates it from success, and the WaitForEnd summary has to mention this ending. A test should hold every worker busy, cancel a waiting request, release the workers and check that its action never ran; another should cancel during a running action and expect false.

@@ -118,6 +118,9 @@
         private bool isDone;
         private Exception exception;
 
+        // 0 while waiting; set to 1 once, by the worker that starts the action or by Cancel.
+        private int claimed;
+
         public AsyncThreadedRequest(Action action)
         {
             exception = null;
@@ -127,6 +130,9 @@
             // IsDone can read Error.
             Action task = () =>
             {
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) != 0)
+                    return;
+
                 try
                 {
                     action();
@@ -157,9 +163,25 @@
             }
         }
 
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Withdraws the request if its action has not started; it then counts as done. Returns
+        /// false, changing nothing, if the action has started or the request was already canceled.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (Interlocked.CompareExchange(ref claimed, 1, 0) != 0)
+                return false;
+
+            IsCanceled = true;
+            isDone = true;
+            return true;
+        }
+
         /// <summary>
         /// Coroutine that yields one frame at a time until the action ends, whether it succeeded or
-        /// threw.
+        /// threw, or until the request is canceled.
         /// </summary>
         public IEnumerator WaitForEnd()
         {
